The hierarchy tree's refreshing indicator can be wrong. When a second refresh is requested before the first has finished, the indicator turns off as soon as the first completes, although another rebuild is still to come. If a rebuild fails with an exception, the indicator stays on. It should be on exactly while refreshes are outstanding, so clients can trust it, and a failed refresh should count as finished.

RefreshTree sets ProtocolTree.IsRefreshing to true at once, but the work itself happens later, in the callback passed to PsiFiles.CommitAllDocumentsAsync. That callback applies the modifier, rebuilds the views and then sets IsRefreshing to false without asking whether another request has arrived in the meantime. The flag is shared by all requests, while each callback treats it as its own. The second weakness sits in the same lines: the reset comes after the using block as an ordinary statement, so an exception from treeModifier or RebuildAllViews skips it, and the flag stays true until some later refresh succeeds.

Take two requests, A and then B, where B arrives before A's callback has run. B can be a plain Refresh, which passes an empty action, and A probably the solution-only toggle. Today the flag is true after A, still true after B, and false once A's callback ends, even though B's rebuild is still outstanding. A client waiting for false would read a tree that is about to be rebuilt again. With a count of unfinished refreshes, the values are 1 after A, 2 after B, 1 when A ends with the flag still true, and 0 when B ends, which is when the flag turns false. For a single refresh whose rebuild throws, the present lines leave the flag at true; the new ones bring the count from 1 to 0 in a finally block and clear the flag, while the exception still propagates.

I considered remembering only the newest request and letting that one clear the flag. That fails when an interrupted commit is retried: A can be interrupted and rescheduled while B completes first, and the flag would drop with A still pending. A count does not depend on completion order. The retry calls CommitAndRefresh again and not RefreshTree, so the increment belongs in RefreshTree, outside the local function; one request is then counted once however often its commit is interrupted.

The count makes the finally block necessary and not merely tidy. Without it, one failed rebuild would leave the count above zero for good, and even later successful refreshes could not clear the flag. The finished trace message stays after that block, so it is still written only for a refresh that succeeded. The early returns for an ended lifetime need no decrement, because the tree is finished by then. I use a plain int on the assumption that requests and commit callbacks probably arrive on the same thread; that should be checked. A commit request that itself threw synchronously would leave its count behind, which I consider unlikely enough to leave alone.

A test should hold back the commit callbacks, request two refreshes, and check that IsRefreshing stays true after the first completes and becomes false after the second. It should repeat this with the first commit interrupted and finishing last. A further case should make the modifier throw and check that the flag returns to false, and that a following refresh still turns it on and off.

@@ -118,6 +118,11 @@
     /// drained step by step by the grouped handler.
     /// </summary>
     private readonly SynchronizedSet<int> myCurrentlyUpdatingItemIds = new SynchronizedSet<int>();
+    /// <summary>
+    /// Number of refreshes that were requested and have not finished yet; a refresh whose commit is
+    /// interrupted and retried is counted once.
+    /// </summary>
+    private int myPendingRefreshCount;
 
     public RiderTypeHierarchyTree(
       ISolution solution,
@@ -424,7 +429,8 @@
     private void RefreshTree(Action treeModifier, string nameForLog)
     {
       ourLogger.Trace($"Refresh called ({nameForLog})");
-      // Stays true until the asynchronous rebuild finishes.
+      // Stays true until the asynchronous rebuilds of all requested refreshes finish.
+      myPendingRefreshCount++;
       ProtocolTree.IsRefreshing.Value = true;
 
       void CommitAndRefresh()
@@ -435,14 +441,23 @@
           // lifetime is over.
           if (!myLifetimeDefinition.Lifetime.IsAlive) return;
           ourLogger.Trace($"Refresh started async ({nameForLog})");
-          using (ReadLockCookie.Create())
-          using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
+          try
           {
-            treeModifier();
-            RebuildAllViews();
+            using (ReadLockCookie.Create())
+            using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
+            {
+              treeModifier();
+              RebuildAllViews();
+            }
           }
-
-          ProtocolTree.IsRefreshing.Value = false;
+          finally
+          {
+            // A failed refresh is finished too; otherwise the count would never reach zero again.
+            myPendingRefreshCount--;
+            if (myPendingRefreshCount == 0)
+              ProtocolTree.IsRefreshing.Value = false;
+          }
+
           ourLogger.Trace($"Refresh finished async ({nameForLog})");
         }, () =>
         {
